A meteor is only retired once it falls 27 units behind the camera. One given a positive horizontal speed that outruns the camera never meets that test, so it stays active indefinitely. Let designers set per meteor how far behind the camera it may fall and, optionally, how far ahead a right-flying one may get before it is deactivated. Meteors with untouched settings must behave as they do now.

The despawn check in Update compares one side only: it deactivates the meteor when the camera's x minus 27 is greater than the meteor's x. That suits the default velocityX of -10, where the meteor drifts left and the camera ends up past it. But velocityX is a public field, so a positive value is a legitimate setting, and a meteor that moves right faster than the camera only gets further from that threshold. Nothing in this check ever switches it off. The 27 is also a literal, so a meteor that needs a wider or tighter margin cannot have one.

I want two distances next to velocityX, since that is already where a meteor is tuned. despawnDistanceBehind starts at 27, which keeps the present threshold. despawnDistanceAhead starts at 0, and zero or less means the forward limit is off. I prefer that to a fixed forward limit, because a number I pick could cut short a right-flying meteor that some scene relies on today. Prefabs saved before these fields exist should pick up the initial values, so they keep their current behaviour.

The forward limit must not be a plain distance test on both sides. A left-flying meteor probably starts well ahead of the camera and still has to cross the view, so an absolute distance could retire it before it is ever seen. I therefore apply the forward limit only while velocityX is above zero. The rear limit stays active for every direction, because a right-flying meteor slower than the camera still drops behind. With two conditions and an early exit, the decision reads better in its own method, IsOutOfRange, leaving Update with a single deactivation. The class comment states the 27 units as a fixed fact, so it has to describe both limits instead.

Take a camera at x 50 and a meteor at x 22. Today 23 is greater than 22, so it is deactivated, and with the default distance the same comparison gives the same answer. Now take a meteor at x 400 with velocityX 12 and the same camera. Today 23 is not greater than 400, so it remains active, and it still does with the forward distance at 0. With that distance set to 30, 400 exceeds 80 and the meteor is deactivated. A meteor at x 400 with velocityX -10 and the same 30 stays active, as it should.

Tests should pin the defaults first: at camera x 50, a meteor at 22 goes and one at exactly 23 stays, because the comparison is strict. For the forward side, with a distance of 30 and a positive speed, exactly 80 stays and anything beyond goes. They should also cover a negative speed beyond the forward limit, a forward distance of zero, and a slow right-flying meteor that is still retired behind the camera.

@@ -1,13 +1,18 @@
 /*
- * Moves a meteor at a fixed horizontal speed along a locked height until it falls 27 units behind
- * the camera. Initialize retries every frame until the camera, the player and an initialized scene
- * are all found. Only then do FixedUpdate's speed lock and Update's height lock and despawn check
- * start running.
+ * Moves a meteor at a fixed horizontal speed along a locked height until it falls too far behind
+ * the camera or, if despawnDistanceAhead is set, flies too far ahead of it. Initialize retries
+ * every frame until the camera, the player and an initialized scene are all found. Only then do
+ * FixedUpdate's speed lock and Update's height lock and despawn check start running.
  */
 using UnityEngine;
 
 public class BattleMeteoController : MonoBehaviour {
 	public float velocityX = -10.0f;
+	// How far behind the camera the meteor may fall before it is deactivated.
+	public float despawnDistanceBehind = 27.0f;
+	// How far ahead of the camera a meteor flying right may get before it is deactivated.
+	// Zero or less turns this limit off.
+	public float despawnDistanceAhead = 0.0f;
 	private bool initialized = false;
 
 	private float positionY = 0.0f;
@@ -37,12 +42,28 @@
 				base.transform.position = position;
 			}
 
-			float currentCameraPosX = this.battleCamera.transform.position.x;
-			// For example, a camera at x 50 deactivates a meteor at x 22.
-			if (currentCameraPosX - 27.0f > base.transform.position.x) {
+			if (this.IsOutOfRange ()) {
 				base.gameObject.SetActive (false);
 			}
 		}
+	}
+
+	private bool IsOutOfRange () {
+		float currentCameraPosX = this.battleCamera.transform.position.x;
+		float currentPosX = base.transform.position.x;
+
+		// For example, at the default distance a camera at x 50 deactivates a meteor at x 22.
+		if (currentCameraPosX - this.despawnDistanceBehind > currentPosX) {
+			return true;
+		}
+
+		// A meteor flying left may start far ahead and still has to cross the view, so the limit
+		// ahead only applies to one flying right.
+		if (this.velocityX <= 0.0f || this.despawnDistanceAhead <= 0.0f) {
+			return false;
+		}
+
+		return currentPosX > currentCameraPosX + this.despawnDistanceAhead;
 	}
 
 	void FixedUpdate () {
